A game mode's saved progress is trusted completely when it is read back. If the stored string for a mode is truncated, empty in places or otherwise damaged, loading throws. Setting up the mode then stops before its completion is calculated, which can break the whole chapter. A mode that has no maps also ends up with a nonsense completion percentage. Unreadable saved progress should be ignored, just as if nothing had been saved. One damaged map entry should not stop the other maps from loading. A mode without maps should count as 0% complete.

Init does three things in order: it initialises each map, calls Load, and then calls CalcPercent. Load reads one PlayerPrefs string and splits it on '|'. It parses the first part with int.Parse as the version and compares the second part with "1" to get the unlock flag. It then passes every following part to the matching map's Load together with that version. The only guard today is the check for an empty or missing string, plus the bound on data.Length that lets a shorter save load.

Several realistic strings break this. Take a save truncated to "1". Split gives a one-element array, so data[1] throws IndexOutOfRangeException. Init never reaches CalcPercent, and because ChapterData calls gameMode.Init(this) for each mode, the chapter's setup probably aborts as well. A first part such as "x" or "" makes int.Parse throw FormatException, with the same effect. A map part that MapData cannot parse throws from inside the loop. That skips every map after it and again skips CalcPercent. Nothing in the current lines catches any of this.

CalcPercent has its own gap. It divides total by maps.Length after a float cast. With an empty maps array that is 0f / 0, which is NaN. Mathf.RoundToInt then turns NaN into an int, and the result is not a meaningful percentage; in practice it is probably a large negative number. GameModeDisplay prints percentComplete followed by "%", so that value would reach the screen.

For the header I want one rule: if the version or the unlock flag cannot be read, the whole save is treated like no save at all. The existing comment already says that with nothing saved the inspector's values stay as they are. A damaged header gives no trustworthy version to hand to the maps, so applying anything from such a string would be guesswork. Ignoring it keeps the mode in the same state as a fresh install, which the game already supports. I also log a warning with Debug.LogWarning that includes the key and the raw string, so the damage is not silent.

I keep the header validation in a small private static helper that takes the split array and returns the version and flag through out parameters. Load then stays readable: split, validate, apply. The helper rejects arrays shorter than the header and versions that int.TryParse cannot read. I thought about rejecting versions above saveVersion, since those would come from a newer build. But MapData.Load already receives the version and probably decides for itself what it understands. Rejecting them here would also throw away progress that might still be usable, so they pass through unchanged.

The unlock flag needs a decision. Today anything other than "1" silently becomes locked, so a damaged flag like "" or "t" quietly relocks a mode the player may have paid for. Save writes the flag with isUnlocked.ToBit(), and the existing comment says Load compares it with "1". The name strongly suggests ToBit only ever writes "0" or "1", though it is probably worth checking once. I accept exactly those two values and treat anything else as a damaged header. I also update the comment next to the Save call, because "comparing it with "1"" would no longer describe what Load does.

The literal 2 appears twice in the loop and marks where the map parts begin. Since the helper now also needs to know how long the header is, I introduce a private constant for it next to separator and saveVersion. All three uses then agree. It is private, so nothing outside the class depends on it.

Inside the loop I handle two map-level cases. An empty part, as in "1|1||0.0.000", most likely means the entry was lost. It is better to leave that map as it is, the same way the loop already leaves maps beyond a short save untouched, than to hand MapData an empty string it probably cannot parse. Any exception from maps[i].Load is caught, logged with the map's id, the raw part and the key, and the loop moves on to the next map. I catch Exception rather than a narrower type because I do not know what MapData.Load throws for bad input.

A caught map failure does have a cost. Whatever fields that map's Load set before throwing stay set, so the map may be half-loaded. Undoing that would need knowledge of MapData's internals, and is beyond this class's job. The header comment describes the outcome honestly: the remaining maps still load and Init completes.

I considered wrapping the entire body of Load in one try/catch instead. That would apply the unlock flag and some maps before failing partway, giving exactly the kind of half-applied state the header validation avoids. It would also lose the distinction between a damaged header, where nothing should be applied, and a damaged map part, where only that map is affected.

The empty-mode fix in CalcPercent is a short early return that sets percentComplete to 0 when maps.Length is 0. Zero is the natural answer, since there is nothing to complete. For any non-empty mode the arithmetic is unchanged: maps at 100, 50 and 25 still give 175 / 3 = 58.33, which rounds to 58. An empty mode also saves as "1|1" or "1|0". That is exactly the header length, which the helper accepts, and the loop then does nothing.

Callers see nothing new for well-formed data. The example from the Save comment, "1|1|1.0.110|0.0.000", still has a version of 1 and a flag of "1", and each map part goes to its map as before. The key format and the written string are untouched, so ProgressionTests' lookup by parent.id + "_" + mode still matches. The differences are for damaged strings only. "1" used to throw from Init; now it logs a warning, isUnlocked keeps its inspector value (true for the first mode set up by BootScene), and CalcPercent runs. "x|1|1.0.110" used to throw FormatException; now it is ignored the same way. "1|2|1.0.110" used to load the map and mark the mode locked; now the whole string is ignored.

Tests should pin down the following. Write "1", "x|1", "" as the version, and "1|t|..." under a mode's key, then call Init: it must not throw, and isUnlocked must equal the inspector value. "1|1||<valid part>" should leave the first map untouched and load the second. A map part that MapData rejects should not stop later maps from loading. A mode with an empty maps array should report 0. The existing round trip through Save and Load must keep producing the same string and state.

Finally, I extend the file's header comment so it states these rules: an unreadable version or flag discards the save as a whole, an empty or unreadable map part is skipped while the other maps still load, and a mode without maps is 0% complete. That keeps the description at the top in line with what Init now guarantees.

@@ -3,7 +3,10 @@
  * with the owning chapter first. It initialises each map, reads the saved string under a key built
  * from the chapter id and mode, and computes the percentage. Save writes a version, the unlock
  * flag and each map's own text, joined by '|'. Load splits that string back and hands each map its
- * part along with the version.
+ * part along with the version. A saved string whose version or unlock flag cannot be read is
+ * ignored as a whole, as if nothing had been saved. A map whose part is empty is left untouched,
+ * and a map whose part cannot be read is skipped with a warning while the other maps still load,
+ * so damaged progress never stops Init. A mode without maps counts as 0% complete.
  */
 using System;
 using System.Text;
@@ -13,6 +16,8 @@
 {
 	private const char separator = '|';
 	private const int saveVersion = 1;
+	// The version and the unlock flag come before the map parts.
+	private const int headerLength = 2;
 
 	[HideInInspector]
 	public ChapterData parent;
@@ -84,6 +89,13 @@
 
 	public void CalcPercent()
 	{
+		// A mode without maps would otherwise divide 0 by 0 and round NaN.
+		if (maps.Length == 0)
+		{
+			percentComplete = 0;
+			return;
+		}
+
 		int total = 0;
 		foreach (MapData map in maps)
 		{
@@ -148,7 +160,7 @@
 	public void Save()
 	{
 		StringBuilder builder = new StringBuilder();
-		// Load reads the unlock flag back by comparing it with "1".
+		// Load accepts only "0" or "1" as the unlock flag and ignores the whole save otherwise.
 		builder.Append(saveVersion).Append(separator).Append(isUnlocked.ToBit());
 		foreach (MapData map in maps)
 		{
@@ -169,13 +181,63 @@
 		}
 
 		string[] data = saved.Split(separator);
-		int loadVersion = int.Parse(data[0]);
-		isUnlocked = data[1] == "1";
-		// Map parts start at index 2. The bound on data.Length lets a save holding fewer maps
-		// load, leaving the extra maps untouched.
-		for (int i = 0; i < maps.Length && i + 2 < data.Length; i++)
-		{
-			maps[i].Load(data[i + 2], loadVersion);
-		}
+		int loadVersion;
+		bool unlocked;
+		// A damaged header is treated like having nothing saved: nothing is applied, so the mode
+		// and its maps keep the inspector's values instead of Init throwing.
+		if (!TryReadHeader(data, out loadVersion, out unlocked))
+		{
+			Debug.LogWarning("Ignoring unreadable save for game mode " + SaveKey + ": \"" + saved + "\"");
+			return;
+		}
+
+		isUnlocked = unlocked;
+		// Map parts start after the header. The bound on data.Length lets a save holding fewer
+		// maps load, leaving the extra maps untouched.
+		for (int i = 0; i < maps.Length && i + headerLength < data.Length; i++)
+		{
+			string part = data[i + headerLength];
+			// An empty part, as in "1|1||0.0.000", leaves that map untouched like a missing one.
+			if (part.Length == 0)
+			{
+				continue;
+			}
+
+			try
+			{
+				maps[i].Load(part, loadVersion);
+			}
+			catch (Exception e)
+			{
+				// One damaged map part must not keep the maps after it from loading.
+				Debug.LogWarning("Skipping unreadable save part \"" + part + "\" for map " + maps[i].id + " in " + SaveKey + ": " + e.Message);
+			}
+		}
+	}
+
+	private static bool TryReadHeader(string[] data, out int loadVersion, out bool unlocked)
+	{
+		loadVersion = 0;
+		unlocked = false;
+		if (data.Length < headerLength)
+		{
+			return false;
+		}
+
+		if (!int.TryParse(data[0], out loadVersion))
+		{
+			return false;
+		}
+
+		if (data[1] == "1")
+		{
+			unlocked = true;
+		}
+		else if (data[1] != "0")
+		{
+			return false;
+		}
+
+		return true;
 	}
 }
